When a wall that is already shown as a placeholder gets its materials worked out again, for instance for a new pattern or skin, every slot beyond the first is treated as if it still held its normal material. Placeholders can then stack up, and restoring the wall takes off only one layer, so trim and frame parts may keep a placeholder look. Refreshing a placeholder wall any number of times, including while it is cut, should give the same materials as showing it once, and one restore should bring the normal materials back.

GetWallMaterials starts from whatever the item is wearing at that moment, writes the skin material into slot 0 of both arrays, and then sends every slot of both arrays through GetPlaceholderMaterial. Nothing in those two loops asks whether a slot already holds a placeholder. For a wall in its normal look that is right. For a wall already shown as a placeholder, only slot 0 is safe, because it has just been overwritten with a fresh skin material. The other slots go in as placeholders and are mapped a second time.

The way back is not symmetrical with that. The restoring loop calls GetOriginalMaterial exactly once per slot, so it undoes one step. If a slot has been through the mapping twice, one step back probably lands on the first placeholder and not on the normal material. The manager might recognise its own output and return it unchanged, but nothing here relies on that or states it, and I prefer the handler to be correct either way.

Take a wall with two full slots, Skin and Wood, and write P(x) for what the manager returns for x. The first pass gives P(Skin) and P(Wood) under the present lines. On a second pass slot 0 is reset to Skin and becomes P(Skin) again, while slot 1 becomes P(P(Wood)). Restoring then yields Skin and P(Wood). With the new lines the second pass finds P(Wood) in slot 1, knows it, and leaves it there, so restoring yields Skin and Wood. A third or tenth pass changes nothing further.

To recognise a placeholder I let the handler remember the materials it has received from the manager in a HashSet. The manager is a private field created by this handler, so every placeholder this handler asks for passes through the one new method that fills the set. A slot whose material is in the set is skipped; anything else is mapped and its result recorded. The test is on the material and not on the item, so it does not matter which wall a material was first requested for.

The tempting alternative is to call GetOriginalMaterial on every slot first and then map everything again. That needs no extra state, but on a wall's first pass it would hand the manager materials that were never placeholders, and I do not know what it returns for those. Another option is to remember the normal materials per WallItem. That needs an entry to be dropped whenever an item goes away, and a reused item could pick up stale materials. The set has neither problem, and it only grows with the number of distinct placeholders, not with the number of walls or refreshes.

Cut walls need one more step. The base class has RestoreCutMaterial, and a cut wall probably carries cut versions on top of its placeholders. Such a material is not in the set, so a refresh during a cut would slip past the check and be mapped again. I therefore run RestoreCutMaterial on both arrays before the skin is written. With slot 1 holding a cut version of P(Wood), the present loops ask for a placeholder of that cut version; the new lines first get back to P(Wood) and then keep it.

This does mean that the returned arrays hold uncut materials in every slot. I consider that consistent, since slot 0 is always replaced by the plain skin material today, so whatever applies the cut must already do so after this method returns. It still has to be checked that the base class reapplies the cut to all slots and not just the first. It also covers a wall that is cut before it is first shown as a placeholder: its other slots now become placeholders of the normal material and not of the cut one.

The position of these calls matters too. They come after the awaited skin lookup, next to the mapping, so no await separates taking off the cut, writing the skin and checking the slots. If two refreshes of one wall overlap and happen to share the same arrays, the later one meets placeholders in the other slots and keeps them. The arrays are still overwritten in place and returned as before, and both still need at least one slot for the skin.

On a wall that is neither cut nor already a placeholder, every slot is mapped just as it is today, provided RestoreCutMaterial leaves uncut materials alone, which is probably so but worth confirming. The constructor and the method signatures stay as they are, so MapWallManager, which keeps this handler in a private field, compiles unchanged. The summary on GetWallMaterials says that every slot is mapped, which stops being true, so it has to describe the skipped slots.

A test should show a wall with at least two slots per array, refresh it twice with different patterns, and check that slot 1 holds the same material after each pass while slot 0 follows the pattern. It should then restore once and expect the normal material in slot 1. A second case should do the same with the wall cut between the two passes, because that is where the check on its own would miss.

@@ -1,8 +1,10 @@
 /*
  * Shows walls as placeholders. Each wall material slot is swapped for a placeholder version from a
  * WallPlaceholderMaterialManager, and RestoreMaterials swaps them back to the originals. Entity
- * registration and placement checks come from MapWallEntityVisualHandler.
+ * registration and placement checks come from MapWallEntityVisualHandler. A wall can be refreshed
+ * while it is a placeholder; slots that are already swapped are not swapped again.
  */
+using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
 using CALVAREN.Items.Data;
 using Moonfrost.Items;
@@ -21,19 +23,28 @@
         // Outside Call Dependencies
         private WallPlaceholderMaterialManager _placeholderMaterialManager = new WallPlaceholderMaterialManager();
 
+        // Every placeholder received from the manager, used to recognise slots that are already swapped
+        private readonly HashSet<Material> _knownPlaceholderMaterials = new HashSet<Material>();
+
         public MapWallPlaceholderVisualHandler(Transform wallTileContainer, IItemAccessorLoader<ClientItemAccessor> itemDataLoader, MapVisibilityController mapVisibilityController, IGridWallRead gridWall, GridWallCombined combinedGridWall, MapEntityManager mapEntityManager, WallCutManager wallCutManager) : base(wallTileContainer, itemDataLoader, mapVisibilityController, gridWall, combinedGridWall, mapEntityManager, wallCutManager)
         {
         }
 
         /// <summary>
         /// Starts from the item's current materials and sets slot 0 of both arrays to the skin
-        /// material for the item's facing and the wall pattern. It then maps every slot, including
-        /// slot 0, to its placeholder through the material manager.
+        /// material for the item's facing and the wall pattern. It then maps slot 0 and every other
+        /// slot that is not a placeholder yet to its placeholder through the material manager.
+        /// The item may already be shown as a placeholder, cut or uncut. The returned materials are
+        /// always uncut.
         /// </summary>
         protected override async UniTask<WallItem.WallMaterials> GetWallMaterials(WallPattern wallPattern, WallItem wallItem, string wallSkinId)
         {
             WallItem.WallMaterials wallMaterials = wallItem.GetWallMaterials();
             var wallSkin = await _wallSkinAccessor.GetAsync(wallSkinId);
+
+            // A cut version hides the placeholder underneath, so take it off before checking slots
+            RestoreCutMaterial(wallMaterials.FullWallMaterials);
+            RestoreCutMaterial(wallMaterials.CutWallMaterials);
 
             // Main skin material for overwrite
             Material originalMaterial = wallSkin.GetMaterialForPattern(wallItem.Facing, wallPattern);
@@ -44,17 +55,10 @@
             wallMaterials.CutWallMaterials[0] = originalMaterial;
 
             // Apply placeholder materials
-            for (int i = 0; i < wallMaterials.FullWallMaterials.Length; i++)
-            {
-                // The arrays from GetWallMaterials are overwritten in place, and the same arrays
-                // are returned.
-                wallMaterials.FullWallMaterials[i] = _placeholderMaterialManager.GetPlaceholderMaterial(wallMaterials.FullWallMaterials[i]);
-            }
-
-            for (int i = 0; i < wallMaterials.CutWallMaterials.Length; i++)
-            {
-                wallMaterials.CutWallMaterials[i] = _placeholderMaterialManager.GetPlaceholderMaterial(wallMaterials.CutWallMaterials[i]);
-            }
+            // The arrays from GetWallMaterials are overwritten in place, and the same arrays are
+            // returned.
+            ApplyPlaceholderMaterial(wallMaterials.FullWallMaterials);
+            ApplyPlaceholderMaterial(wallMaterials.CutWallMaterials);
 
             return wallMaterials;
         }
@@ -86,5 +90,21 @@
                 wallMaterials[c] = _placeholderMaterialManager.GetOriginalMaterial(wallMaterials[c]);
             }
         }
+
+        private void ApplyPlaceholderMaterial(Material[] wallMaterials)
+        {
+            for (int c = 0; c < wallMaterials.Length; c++)
+            {
+                // Restoring goes back a single step, so a placeholder must never be mapped again
+                if (_knownPlaceholderMaterials.Contains(wallMaterials[c]))
+                {
+                    continue;
+                }
+
+                Material placeholderMaterial = _placeholderMaterialManager.GetPlaceholderMaterial(wallMaterials[c]);
+                _knownPlaceholderMaterials.Add(placeholderMaterial);
+                wallMaterials[c] = placeholderMaterial;
+            }
+        }
     }
 }
